The login/logout popup times how long the login panel stays open, but only through the component being enabled and disabled. If the popup is switched between login and logout mode while it is already open, the timing goes wrong. Leaving login mode never reports the panel as hidden. Entering login mode never reports it as shown, and the later close reports a duration measured from an old or uninitialised timestamp. Every login-panel showing should be reported as shown once and hidden once, with the real open time, however the popup gets into or out of login mode.

Right now the panel timing is tied only to the Unity lifecycle. OnEnable checks `areaLogin.activeSelf`, stores `visibleTimestamp` and calls `JoinPanelShow`. OnDisable checks `areaLogin.activeSelf` again and reports the truncated seconds through `JoinPanelHide`. The two calls are treated as a pair, but they are linked only by both reading the login area's state at two different moments. Nothing records that a timed session actually started.

`Show` can change `areaLogin` at any time. It is wired to both `showLogin` and `showLogout`, and it calls `SetActive` on both areas before `ShowView`. If the view is already visible, `ShowView` probably does not re-enable the component, so OnEnable does not run again. That is where the pairing breaks, and it breaks in both directions.

Case one: the popup opens in login mode at 10:00:00, then `showLogout` fires at 10:00:05, then the user closes at 10:00:20. Today `JoinPanelShow` is sent at 10:00:00. When OnDisable runs, `areaLogin.activeSelf` is false, so no hide is ever sent. The analytics see a panel that was shown and never closed.

Case two: the popup opens in logout mode at 10:01:00, then `showLogin` fires at 10:01:03, then it closes at 10:01:10. Today OnEnable skips timing because the login area was inactive, so no show is sent. OnDisable sees the login area active and reports `pTimeNow - visibleTimestamp`. If an earlier session set the timestamp at 10:00:00, that gives 70 seconds. If nothing ever set it, `visibleTimestamp` is `default(DateTime)`, and the difference is billions of seconds. Casting that to `int` gives a meaningless number. With my change, case one sends a hide of 5 seconds at the switch. Case two sends a show at 10:01:03 and a hide of 7 seconds at close.

The fix is to make the timed session explicit. A `bool` field says whether a show has been reported and a hide is still owed. Two private helpers own the pairing. One starts timing: it does nothing if a session is already open, otherwise it stamps the time and calls `JoinPanelShow`. The other ends timing: it does nothing if no session is open, otherwise it computes the truncated seconds and calls `JoinPanelHide`.

OnEnable keeps its current condition and calls the start helper. OnDisable ends the session whenever one is open, without looking at the area. At that point the area's state says nothing about whether a show was reported. `Show` ends any open session before it switches to logout. After `ShowView`, it starts a session when switching to login and the component is `isActiveAndEnabled`.

I thought about checking for mode changes inside OnEnable and OnDisable only, for example by remembering the last area state. That fails because neither method runs on an in-place switch. I also thought about having `Show` always force a fresh session. But `Show(true)` while already in login mode would then restart the clock and send a second show with no hide in between. Today that call changes nothing in the timing, and the guard in the start helper keeps it that way. The guards also cover the order inside `Show`. If `ShowView` is what enables the component, OnEnable opens the session during that call, and the start call after it does nothing. If the component was already enabled, OnEnable does not run, and the call after `ShowView` opens the session. Either way, exactly one show is sent.

Some edge cases. If `Show(false)` runs while nothing is being timed, for example on a first opening in logout mode, the end helper does nothing. If `Show(true)` runs while the component is not yet active, `isActiveAndEnabled` is false and no show is sent. OnEnable opens the session once the component is enabled, which matches today's behaviour for a normal opening. The truncating cast and its comment move unchanged into the end helper, so 12.8 seconds is still reported as 12. The button wiring, the tween hide path and the `HideView` calls stay as they are. `areaLogin` and the other public fields that scene setup nests keep their names, so callers are unaffected. The header comment says timing happens "while the login area is active" on enable and disable. That is no longer the full story, so I will update it to cover mode switches. The OnEnable comment also says the timestamp pairs with OnDisable, which needs the same correction.

A test should open the dialog in login mode, switch to logout while it is visible, and check for one show followed by one hide with the elapsed seconds. A second test should open in logout, switch to login, then close. It should check that one show is sent at the switch and that the hide reports the seconds since the switch, not since some earlier moment. A third test should send `showLogin` twice while the popup is open and check that only one show is reported.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup in login or logout mode: the showLogin and showLogout signals choose the area, and
- * the buttons raise click triggers on the bound state. While the login area is active, enabling
- * and disabling the component report how long the panel was open.
+ * the buttons raise click triggers on the bound state. Every stretch during which the login area
+ * is shown is reported once as shown and once as hidden with how long it was open, whether it
+ * starts or ends through enabling/disabling the component or through switching modes while open.
  */
 using System;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
         public TweenPopup tweenPopup;
         
         DateTime visibleTimestamp;
+        // True between a reported JoinPanelShow and its matching JoinPanelHide.
+        bool isLoginTimed;
 
         public ModuleDialogLoginLogout() {}
 
@@ -56,32 +59,56 @@
 
         void OnEnable()
         {
-            // Only login-mode openings are timed; this timestamp pairs with the seconds reported
-            // from OnDisable.
+            // Only login-mode openings are timed; the session started here is closed either by
+            // OnDisable or by Show switching the popup to logout mode while it is open.
             if (areaLogin.activeSelf)
             {
-                visibleTimestamp = STATE.app.pTimeNow.val;
-                STATE.deltaDna.Facebook.JoinPanelShow();
+                BeginLoginTiming();
             }
         }
 
         void OnDisable()
         {
-            if (areaLogin.activeSelf)
-            {
-                // The cast truncates, so 12.8 s is reported as 12.
-                var timeOpened = (int) (STATE.app.pTimeNow.val - visibleTimestamp).TotalSeconds;
-                STATE.deltaDna.Facebook.JoinPanelHide(timeOpened);
+            // The area may have changed since the session began, so the flag decides, not the area.
+            EndLoginTiming();
+        }
+
+        private void BeginLoginTiming() {
+            if (isLoginTimed) {
+                return;
             }
+            isLoginTimed = true;
+            visibleTimestamp = STATE.app.pTimeNow.val;
+            STATE.deltaDna.Facebook.JoinPanelShow();
+        }
+
+        private void EndLoginTiming() {
+            if (!isLoginTimed) {
+                return;
+            }
+            isLoginTimed = false;
+            // The cast truncates, so 12.8 s is reported as 12.
+            var timeOpened = (int) (STATE.app.pTimeNow.val - visibleTimestamp).TotalSeconds;
+            STATE.deltaDna.Facebook.JoinPanelHide(timeOpened);
         }
 
         /// <summary>
         /// Sets both areas before showing the view, so only the requested one is visible.
         /// </summary>
         private void Show(bool isLogin) {
+            if (!isLogin) {
+                // Leaving login mode while open ends the timed session now; OnDisable would
+                // otherwise never report it.
+                EndLoginTiming();
+            }
             areaLogin.SetActive(isLogin);
             areaLogout.SetActive(!isLogin);
             ShowView();
+            if (isLogin && isActiveAndEnabled) {
+                // Covers switching to login while already open, where OnEnable does not run;
+                // if ShowView just enabled us, OnEnable already began timing and this is a no-op.
+                BeginLoginTiming();
+            }
             tweenPopup.Show();
         }
     }
